The account summary for invoice screens says how many invoices an account has and when activity began, but nothing about how many are still unpaid. Someone about to raise a new invoice cannot tell a settled account from one with old debts still waiting.

The summary should also give the number of invoices with an amount still remaining, whatever their type, the date of the oldest such invoice, and its age in whole days, never negative. Remainders of 0.001 or less count as settled. With nothing outstanding, the number is zero and the date and age are empty. Existing figures stay as they are.

The counting step asks the invoices table for two things, a COUNT(*) and a MIN(InvoiceDate), both over every row of the account. The results go into TotalInvoicesCount and FirstTransactionDate. Neither looks at Remaining, so an account with ten settled invoices and one with ten untouched ones give the same answer here. The summary card previews the last invoice, but a settled newest invoice says nothing about an older one that was never paid.

Take an account with three invoices: 10 January with Remaining 0, 5 February with 120 and 20 March with 40. Today the step yields a count of 3 and a first date of 10 January, and the two unpaid ones leave no trace. With the new figures the same account also reports OpenInvoicesCount 2 and OldestOpenInvoiceDate 5 February. Read on 25 March of the same, non-leap year, OldestOpenInvoiceAgeDays is 48. The 3 and the 10 January are still produced by the same two subselects.

The natural home is the query that already counts invoices. Two more subselects with the same AccountId filter plus a condition on Remaining return in the same single row, so there is no extra call to the database. A separate query would work too, but it would add another round trip and another DataTable for figures that belong beside the total. Pulling the invoice rows and counting them in C# would be worse, since a long-standing account could have a great many.

The condition needs a tolerance rather than a plain comparison with zero. The card already compares Paid with 0.001m when it describes an invoice, so I use 0.001 for Remaining and pass it as a parameter, in keeping with how the id is passed. An account whose only invoice has 0.0005 remaining therefore reports zero open invoices and no date, where a bare zero test would call it unpaid. A remainder of exactly 0.001 also counts as settled, because the comparison is strictly greater. Negative remainders, which would mean an overpayment, stay out for the same reason, and so does a NULL remainder, because in SQL that comparison is never true.

I considered adding the total amount outstanding and decided against it. The query covers every InvoiceType, and some of those types probably run in opposite directions, so a plain sum of Remaining could add what the account owes to what it is owed. Balance already exists for the net position. A count and a date carry no such sign problem, and the comment on the count says outright that all types are included.

The empty cases follow the existing pattern. MIN gives NULL when no row qualifies, so the date is copied only when it is not DBNull and otherwise stays null. It can also be null while the count is positive, if the open invoices have no InvoiceDate, and I note that on the property so nobody reads a null date as proof that nothing is owed. The age is derived from the date instead of being stored, so the two cannot disagree. It compares calendar dates, which keeps the time of day from shifting the result, and an invoice dated in the future gives 0 rather than a negative number.

Nothing changes for present callers. FetchSummary keeps its signature, the new properties are additions, and the card goes on reading what it reads now until someone chooses to display the new values. Two comments do need to follow: the opening description lists what each step fills, and the Arabic line above the counting step says what it fetches.

A test should pin down the three-invoice account above, an account with everything settled, and remainders on both sides of 0.001 as well as exactly on it. It should also cover an open invoice without a date, and one dated tomorrow, whose age must be 0. In each case TotalInvoicesCount should still count every invoice, settled or not.

@@ -3,7 +3,8 @@
  * MySQL queries against the account view, the invoices table and registershead, then copying each
  * result row into plain data objects. FetchSummary fills one InvoiceAccountSummaryData step by
  * step: account details with a derived nature label, the balance, the newest invoice, the invoice
- * count with the earliest activity date, and the five newest register movements. Each movement's
+ * count with the earliest activity date and the still-open invoices (how many, and the oldest
+ * date), and the five newest register movements. Each movement's
  * label comes from MapRegHeadTypeToMovementTitle, which prefers the joined type text over the
  * numeric type. Any exception is logged, and whatever was filled before it is still returned.
  */
@@ -35,6 +36,25 @@
         public string RatingText { get; set; } = "";
 
         public int TotalInvoicesCount { get; set; }
+        /// <summary>
+        /// Invoices of every type whose Remaining is above 0.001; overpaid invoices and those with
+        /// no stored Remaining are not counted.
+        /// </summary>
+        public int OpenInvoicesCount { get; set; }
+        /// <summary>
+        /// Earliest InvoiceDate among the open invoices. Null when none is open, and also when the
+        /// open ones carry no date, so check OpenInvoicesCount to know whether anything is unpaid.
+        /// </summary>
+        public DateTime? OldestOpenInvoiceDate { get; set; }
+        /// <summary>
+        /// Whole calendar days from OldestOpenInvoiceDate to today; a future date gives 0.
+        /// </summary>
+        public int? OldestOpenInvoiceAgeDays {
+            get {
+                if (!OldestOpenInvoiceDate.HasValue) return null;
+                return Math.Max(0, (DateTime.Today - OldestOpenInvoiceDate.Value.Date).Days);
+            }
+        }
         /// <summary>
         /// Stays null only when neither invoices nor registershead has a dated row for the account.
         /// </summary>
@@ -149,18 +169,30 @@
                     };
                 }
 
-                // 4. جلب عدد جميع الفواتير وتاريخ أول فاتورة للحساب
+                // 4. جلب عدد جميع الفواتير وتاريخ أول فاتورة للحساب، مع عدد الفواتير غير المسددة وأقدمها
+                // A remainder up to this amount is treated as rounding, not as an unpaid invoice.
+                const decimal settledTolerance = 0.001m;
                 string sqlCounts = "SELECT " +
                     "(SELECT COUNT(*) FROM invoices WHERE AccountId = @id) AS TotalInvoicesCount, " +
-                    "(SELECT MIN(InvoiceDate) FROM invoices WHERE AccountId = @id) AS InvoiceFirstDate";
+                    "(SELECT MIN(InvoiceDate) FROM invoices WHERE AccountId = @id) AS InvoiceFirstDate, " +
+                    "(SELECT COUNT(*) FROM invoices WHERE AccountId = @id AND Remaining > @tolerance) AS OpenInvoicesCount, " +
+                    "(SELECT MIN(InvoiceDate) FROM invoices WHERE AccountId = @id AND Remaining > @tolerance) AS OpenInvoiceFirstDate";
                 DataTable dtCounts = new DataTable();
-                new RalveDor.Classes.DatabaseAccess().GetData(sqlCounts, new MySqlParameter[] { new MySqlParameter("@id", accountId) }, dtCounts);
+                new RalveDor.Classes.DatabaseAccess().GetData(sqlCounts, new MySqlParameter[] {
+                    new MySqlParameter("@id", accountId),
+                    new MySqlParameter("@tolerance", settledTolerance)
+                }, dtCounts);
                 if (dtCounts.Rows.Count > 0) {
                     // COUNT(*) gives 0 when the account has no invoices, while MIN gives NULL,
                     // which leaves FirstTransactionDate unset for the next step.
                     result.TotalInvoicesCount = Convert.ToInt32(dtCounts.Rows[0]["TotalInvoicesCount"] == DBNull.Value ? 0 : dtCounts.Rows[0]["TotalInvoicesCount"]);
                     if (dtCounts.Rows[0]["InvoiceFirstDate"] != DBNull.Value) {
                         result.FirstTransactionDate = Convert.ToDateTime(dtCounts.Rows[0]["InvoiceFirstDate"]);
+                    }
+                    // Same pattern for the open invoices: 0 and NULL when everything is settled.
+                    result.OpenInvoicesCount = Convert.ToInt32(dtCounts.Rows[0]["OpenInvoicesCount"] == DBNull.Value ? 0 : dtCounts.Rows[0]["OpenInvoicesCount"]);
+                    if (dtCounts.Rows[0]["OpenInvoiceFirstDate"] != DBNull.Value) {
+                        result.OldestOpenInvoiceDate = Convert.ToDateTime(dtCounts.Rows[0]["OpenInvoiceFirstDate"]);
                     }
                 }
 
